After a Challenge or Elimination duel, the "top X%" figure can be meaningless: with an empty top list it is not a finite number, and a rank beyond the list's length gives more than 100%. It should always lie between 0 and 100, with ordinary results unchanged.

Both ranking callbacks work out rankRatio the same way. They take MyRank, or 0 when it is missing, and divide it times 100 by Top.Count. The NOTE above the division says the ratio means the top percentage I am ranked in, so only values from 0 to 100 make sense. Nothing enforces that. The division is in float, so an empty list does not throw; it just produces a value that carries on, probably to the result screen.

The cause is that Top.Count is trusted as the number of ranked players. The list can be empty, and if it holds only the leading entries, which I infer from its name and still have to check, it can also be shorter than my own rank. But a rank of N means at least N players are ranked, so the larger of the list size and my rank is a safer divisor. That one rule covers both a short list and an empty list with a known rank. The only case left is no rank and no entries, where 0 matches what a missing rank already gives against a filled list.

Clamping the finished ratio to 100 is the obvious alternative, but it would still need separate handling for zero over zero, because NaN does not clamp reliably. Raising the divisor keeps the formula intact. A shared helper would also work, but the two callbacks already mirror each other line by line, and two short expressions keep that parallel.

Rank 250 with 200 entries gives 125 today and gives 100 afterwards. Rank 5 with an empty list gives infinity today and 100 afterwards; no rank with an empty list goes from NaN to 0. Rank 5 of 200 stays at 2.5, and no rank against 200 entries stays at 0. A test should pin these five cases for both duel types. The comments above each calculation also need to describe the new divisor, since the Challenge one currently presents the division by zero as acceptable.

@@ -323,13 +323,14 @@
 
                         // A missing rank counts as 0, which makes the ratio 0. Otherwise the rank
                         // is divided by the size of the Top list, so rank 5 out of 200 entries
-                        // gives 2.5. An empty Top list gives a float division by zero, which does
-                        // not throw.
+                        // gives 2.5. A rank beyond the end of the list means that more players are
+                        // ranked than the list holds, so the divisor is never below the rank and
+                        // the ratio stays between 0 and 100.
                         int myRank = this.arenaModule.MyRank ?? 0;
-                        int total = this.arenaModule.Top.Count;
+                        int total = Mathf.Max(this.arenaModule.Top.Count, myRank);
                         
                         //NOTE. 랭킹 비율은 내가 상위 몇%에 랭크해 있는지를 의미한다.
-                        float rankRatio = (myRank * 100f) / total;
+                        float rankRatio = total > 0 ? (myRank * 100f) / total : 0f;
 
                         // Exp and Score both carry the current tierScore, and ExpMax is the
                         // current tier's ScoreMaxRange. ScoreVariation is the difference from the
@@ -431,12 +432,13 @@
                         float winningRate = (win * 100f) / ((float) (win + lose + concede));
 
                         // Same rank-ratio rule as the Challenge branch. A missing rank becomes 0,
-                        // and the divisor is the size of eliminationModule's Top list.
+                        // and the divisor is the size of eliminationModule's Top list, or the rank
+                        // itself when that is larger.
                         int myRank = this.eliminationModule.MyRank ?? 0;
-                        int total = this.eliminationModule.Top.Count;
+                        int total = Mathf.Max(this.eliminationModule.Top.Count, myRank);
                         
                         //NOTE. 랭킹 비율은 내가 상위 몇%에 랭크해 있는지를 의미한다.
-                        float rankRatio = (myRank * 100f) / total;
+                        float rankRatio = total > 0 ? (myRank * 100f) / total : 0f;
 
                         ClientMV.UI.DuelResult.DuelResultUI.EliminationResultData resultData = new ClientMV.UI.DuelResult.DuelResultUI.EliminationResultData
                         {
